A complete-service-request command built through any of its argument constructors keeps the caller's own list of completed carbon workflows. If the caller later clears, refills or extends that list, the command changes too, and a completion can go out with missing or wrong workflows. Once constructed, a command should hold the workflows it was given at that moment, whichever argument constructor was used. A null list must still come through as null, and assigning the property directly should work as now. Code that adds to its list after construction will no longer affect the command.

Every argument constructor assigns completedCarbonWorkflows straight to the CompletedCarbonWorkflows property. List is a reference type, so after construction the command and the caller hold the same object, and the comment on the property says as much. All the other values set beside it are Guids, enums, a bool or a string, none of which the caller can alter afterwards. The list is the one argument through which a finished command can still change behind its own back.

That matters because this is a message: it records what was completed at the moment somebody decided to complete the request. A caller that collects workflows in a working list and reuses that list for the next request is doing something ordinary. If the command is queued or serialized later than it is built, which is probably the case somewhere, the contents it carries depend on timing.

Take a list holding two workflows, passed to the constructor with isVerified, after which the caller calls Clear on it. Today CompletedCarbonWorkflows.Count on the command is 0, because it is the same list. With a copy taken during construction it is 2. In the same way, adding a third workflow to the caller's list gives 3 on the command today and 2 afterwards. If null is passed, the property is null today and has to remain null, since consumers may tell an absent list from an empty one. The List constructor throws on a null source, so the copy needs a conditional in front of it.

I could put that conditional into each of the four bodies, but they already repeat the same assignments, and a fourfold copy rule invites one of them to drift. The constructor with isVerified takes everything the obsolete ones take and more, so I would have those three chain to it and keep the copy there alone. The obsolete ones are errors for anyone compiling against them, yet an already built assembly or reflection can still reach them, so leaving them with the shared list would be a half fix.

Chaining must not alter what the obsolete constructors produce. None of them touches IsVerified, so it ends up false today, and they pass false explicitly. The oldest one also leaves Mechanism, Reason and Comment alone, so it passes the default of each enum and a null comment, which gives the same values as never assigning them. I prefer default(CompletionMechanism) and default(CompletionReason) to a named member, because that is precisely what an unassigned property holds. The overload with the base fields first has its arguments in another order, and there the Guids need care: serviceRequestId, correlationId, physicalDevicePersonLinkId and caseServiceDefinitionId all share a type, so the compiler would not notice a swap.

Another option is to copy in the property setter. That would also affect code that assigns the property after using the parameterless constructor, including a serializer, and some serializers assign an empty list first and then fill the instance they hold. Copying there could silently lose entries. The setter therefore keeps storing what it is given, and only the constructors take a snapshot.

The copy is shallow. The new list has its own membership and order, but its entries are the same CompletedCarbonWorkflow objects, so a caller that edits an entry in place still affects the command. Cloning entries would need knowledge of that type which does not belong here, and the property comment should state the limit plainly. The opening comment also needs correcting, since only one constructor will forward to ServiceRequestCommand directly. Any caller that deliberately fills its list after building the command would lose those additions, so call sites still have to be checked for that.

Tests should pin that clearing and extending the source list leave the command's list unchanged, that null stays null, and that an empty list stays empty rather than turning into null. For the obsolete constructors, a test through reflection with four distinct Guids would catch a misplaced argument, and for the oldest one it should also confirm default Mechanism and Reason, a null Comment and a false IsVerified.

@@ -3,8 +3,9 @@
  * completed carbon workflows, a link id, a definition id, the completion mechanism and reason, a
  * comment and a verification flag. Besides the parameterless constructor there are four argument
  * overloads; three are obsolete as errors, leaving the one with isVerified as the only callable
- * one. Each argument overload forwards request id, current location, device id and correlation id
- * to ServiceRequestCommand and then copies the rest into properties.
+ * one. The obsolete overloads forward to that one, which passes request id, current location,
+ * device id and correlation id to ServiceRequestCommand and then copies the rest into properties,
+ * taking its own copy of the workflow list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,10 @@
 		public CompleteServiceRequestCommand(Guid caseServiceDefinitionId, Guid physicalDevicePersonLinkId,
 			List<CompletedCarbonWorkflow> completedCarbonWorkflows, bool isForceCompleted,
 			Guid serviceRequestId, LocationDto currentLocation, string deviceId, Guid correlationId = default(Guid))
-			: base(serviceRequestId, currentLocation, deviceId, correlationId)
+			: this(caseServiceDefinitionId, physicalDevicePersonLinkId, completedCarbonWorkflows, isForceCompleted,
+				default(CompletionMechanism), default(CompletionReason), null, false,
+				serviceRequestId, currentLocation, deviceId, correlationId)
 		{
-			this.IsForceCompleted = isForceCompleted;
-			this.CompletedCarbonWorkflows = completedCarbonWorkflows;
-			this.PhysicalDevicePersonLinkId = physicalDevicePersonLinkId;
-			this.CaseServiceDefinitionId = caseServiceDefinitionId;
 		}
 
 		[Obsolete("15/01/2018 - move to new ctor with isVerified property", true)]
@@ -45,15 +44,10 @@
 			List<CompletedCarbonWorkflow> completedCarbonWorkflows, bool isForceCompleted,
 			CompletionMechanism mechanism, CompletionReason reason, string comment,
 			Guid serviceRequestId, LocationDto currentLocation, string deviceId, Guid correlationId = default(Guid))
-			: base(serviceRequestId, currentLocation, deviceId, correlationId)
+			: this(caseServiceDefinitionId, physicalDevicePersonLinkId, completedCarbonWorkflows, isForceCompleted,
+				mechanism, reason, comment, false,
+				serviceRequestId, currentLocation, deviceId, correlationId)
 		{
-			this.IsForceCompleted = isForceCompleted;
-			this.CompletedCarbonWorkflows = completedCarbonWorkflows;
-			this.PhysicalDevicePersonLinkId = physicalDevicePersonLinkId;
-			this.CaseServiceDefinitionId = caseServiceDefinitionId;
-			this.Mechanism = mechanism;
-			this.Reason = reason;
-			this.Comment = comment;
 		}
 
 		/// <summary>
@@ -65,15 +59,10 @@
 			string deviceId, Guid correlationId, bool isForceCompleted,
 			List<CompletedCarbonWorkflow> completedCarbonWorkflows, Guid physicalDevicePersonLinkId, Guid caseServiceDefinitionId,
 			CompletionMechanism mechanism, CompletionReason reason, string comment)
-			: base(serviceRequestId, currentLocation, deviceId, correlationId)
+			: this(caseServiceDefinitionId, physicalDevicePersonLinkId, completedCarbonWorkflows, isForceCompleted,
+				mechanism, reason, comment, false,
+				serviceRequestId, currentLocation, deviceId, correlationId)
 		{
-			this.IsForceCompleted = isForceCompleted;
-			this.CompletedCarbonWorkflows = completedCarbonWorkflows;
-			this.PhysicalDevicePersonLinkId = physicalDevicePersonLinkId;
-			this.CaseServiceDefinitionId = caseServiceDefinitionId;
-			this.Mechanism = mechanism;
-			this.Reason = reason;
-			this.Comment = comment;
 		}
 
 		/// <summary>
@@ -87,7 +76,9 @@
 			: base(serviceRequestId, currentLocation, deviceId, correlationId)
 		{
 			this.IsForceCompleted = isForceCompleted;
-			this.CompletedCarbonWorkflows = completedCarbonWorkflows;
+			this.CompletedCarbonWorkflows = completedCarbonWorkflows == null
+				? null
+				: new List<CompletedCarbonWorkflow>(completedCarbonWorkflows);
 			this.PhysicalDevicePersonLinkId = physicalDevicePersonLinkId;
 			this.CaseServiceDefinitionId = caseServiceDefinitionId;
 			this.Mechanism = mechanism;
@@ -102,7 +93,9 @@
 		public bool IsForceCompleted { get; set; }
 
 		/// <summary>
-		/// The list reference is stored as passed, not copied.
+		/// The argument constructors store a copy of the list they are given, or null for null; the
+		/// entries themselves are still shared with the caller. The setter stores the reference as
+		/// passed.
 		/// </summary>
 		public List<CompletedCarbonWorkflow> CompletedCarbonWorkflows { get; set; }
 
